Saved network behaviour data can only be restored under a fresh object index when the record holds no index. Callers placing a second copy of a saved object need to request a fresh index, without altering the record, so two live objects don't share one. Ordinary restores must stay unchanged.

Both RestoreIDBehaviour and RestoreBehaviour decide where the object index comes from with a single test: objectIndex equal to -1 leads to SaveAndLoad.GetUniqueObjectIndex(). Any other value skips that branch, so the behaviour presumably ends up with the recorded number. That suits loading a world, where each record is applied once. It does not suit applying a record while the object it was taken from is still alive, because the caller has no way to say that this restore is a copy.

A caller could write -1 into objectIndex before restoring, since the field is public. That destroys the recorded value, though, and if the same record is restored normally or written out afterwards, the index is gone. I prefer to make it a choice of the individual call: an optional boolean, false by default, on both methods. It joins the existing -1 test with an or, so a forced restore takes exactly the path that already hands out unique indices, and the record is only read. I give both variants the option, since they make the same decision and supporting only one would be a trap.

Take a record whose objectIndex is 42. Today the test is false on every call, so restoring it onto two behaviours never asks for a unique index for either. With the option set on the second call, the condition is true and that behaviour gets whatever GetUniqueObjectIndex returns, while the record still says 42. With the option left out, 42 is tested as before. A record holding -1 takes a fresh index whichever way the flag is set.

The null check stays ahead of the decision, so a null behaviour returns early and uses up no index even when a new one is requested. Existing calls that pass one argument compile as they are; a method group converted to a one-parameter delegate would not, which I think is unlikely here but should be checked. A test should pin down the 42 and -1 cases with the flag on and off for both methods, and that objectIndex is unchanged after a forced restore.

@@ -27,14 +27,19 @@
         this.objectIndex = (int)IDbehaviour.ObjectIndex;
     }
 
-    public void RestoreIDBehaviour(MonoBehaviour_ID_Network IDbehaviour)
+    /// <summary>
+    /// Restores the object index and registers the behaviour. Set assignNewIndex when restoring a
+    /// copy next to the original object: the behaviour then gets a fresh unique index, and the
+    /// index held by this record is left as it is.
+    /// </summary>
+    public void RestoreIDBehaviour(MonoBehaviour_ID_Network IDbehaviour, bool assignNewIndex = false)
     {
         // A null behaviour is ignored and nothing is registered.
         if (IDbehaviour == null)
         {
             return;
         }
-        if (this.objectIndex == -1)
+        if (assignNewIndex || this.objectIndex == -1)
         {
             IDbehaviour.ObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
         }
@@ -46,13 +51,18 @@
         NetworkIDManager.AddNetworkID(IDbehaviour);
     }
 
-    public void RestoreBehaviour(MonoBehaviour_Network behaviour)
+    /// <summary>
+    /// Restores the object index and registers the behaviour. Set assignNewIndex when restoring a
+    /// copy next to the original object: the behaviour then gets a fresh unique index, and the
+    /// index held by this record is left as it is.
+    /// </summary>
+    public void RestoreBehaviour(MonoBehaviour_Network behaviour, bool assignNewIndex = false)
     {
         if (behaviour == null)
         {
             return;
         }
-        if (this.objectIndex == -1)
+        if (assignNewIndex || this.objectIndex == -1)
         {
             behaviour.ObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
         }
